The team comparison dialog shows each category only as a pair of bars. Narrow leads are hard to judge, and once a lead reaches 37 the bars stop growing, so a big advantage looks the same as an overwhelming one. The us and them labels beside the bars are always blank. Please add an option, set per dialog in the inspector, to show the size of the lead as a number such as +12 on the leading side for all six categories. Level categories stay blank. It must be off by default, so existing dialogs look the same.

The dialog turns each category count into a width factor for your bar, and the opponent gets what remains. For a count of 10 your bar goes to 1.25 and theirs to 0.75, which is easy enough to read. The factor is then limited to the range from 0.08 to 1.92, so neither bar vanishes. That limit is sensible for drawing, but it throws information away: every count of 37 or more ends at the same 1.92, and every count of -37 or less ends at 0.08.

The small end has a similar weakness. A count of 1 gives 1.025 against 0.975, which a player can hardly tell from a level pair. The dialog has labels that could settle both cases, yet battingUsLabel and overallThemLabel, like the rest of the us and them pairs, are only ever given string.Empty. The count is already there as an integer when the bars are sized; it just never reaches the screen as a number.

I make this a public bool on the component, because the dialog is configured through public fields and a prefab can then opt in. The alternative is another argument to Setup, but that changes a signature HUDController already calls after opening the dialog from its prefab, and it puts a presentation choice in gameplay code. A field that defaults to false leaves that call alone and keeps the labels blank wherever nobody turns it on.

For the text I use the raw count and not the clamped factor. Deriving a percentage from the factor would be easy, but it would repeat the same ceiling and add nothing at the point where a number helps most. I put the number only on the leading side, with a plus sign, since a matching minus on the other side says the same thing twice. The sign is a plain format string and not a localized key, because digits and a plus need no translation and I do not want to depend on a key that may be missing from the string tables.

Two examples show the difference. With a batting count of 50, the present code clamps the factor to 1.92 and leaves both batting labels empty, exactly as it does for 37. With the option on, the bars are still at 1.92 and 0.08, but battingUsLabel reads +50, where a count of 37 reads +37. With a count of -5, your bar is at 0.875 and theirs at 1.125; today both labels are empty, and with the option on battingThemLabel reads +5 while battingUsLabel stays empty.

The order matters. I keep the blanking as it is and fill the numbers in one block after the overall labels have been cleared, just before the star player title. If Setup runs a second time and the lead has changed sides, the old number is wiped before the new one is written, so both sides never claim a lead at once. One block with six calls also keeps the categories together, instead of threading the option through every bar section. A count of 0 writes nothing, so a level category keeps two empty labels, and an unassigned label is skipped in the same way as elsewhere in the dialog.

Two comments need attention. The one above the batting label says the comparison is shown by bar length alone, which holds only while the option is off. The one explaining the clamp should say that the printed number is not subject to it, because otherwise someone may take a +50 beside a bar at its limit for a mistake. What the code cannot settle is whether the labels on a given prefab are active and well placed; they have always been empty, so that still has to be checked before a prefab switches the option on.

A test should pin down the default first: with the option untouched, all twelve labels are empty for any counts. With it on, it should cover a positive count, a negative one, zero, and one beyond the clamp such as 50, checking that the number appears on the leading side only and is not cut. A second Setup with the lead reversed is worth a case too, as is a dialog with one label left unassigned.

@@ -255,6 +255,12 @@
     public UILabel overallThemLabel;
 
     /// <summary>
+    /// When set, the leading side's label in each category shows the size of its lead, for example
+    /// +12. Off by default, which leaves all the category labels blank.
+    /// </summary>
+    public bool ShowAdvantageNumbers = false;
+
+    /// <summary>
     /// Shows the game context line: tournament round, league game, playoff series score, or nothing
     /// for other match types.
     /// </summary>
@@ -399,7 +405,8 @@
         float scale = (unit + battingMatchUp) / unit;
         // The clamp keeps each bar between 8% and 192% of its base width, so neither vanishes.
         // Counts of 37 or more, or -37 or less, hit the limit: n = 37 gives 1.925, which is cut to
-        // 1.92, leaving 0.08 for the other bar.
+        // 1.92, leaving 0.08 for the other bar. Only the bars are limited: the numbers shown by
+        // ShowAdvantageNumbers use the full count.
         if (scale > 1.92f) {
             scale = 1.92f;
         } else if (scale < 0.08f) {
@@ -438,7 +445,8 @@
         
         if (battingUsLabel != null)
         {
-            // The numeric labels are blanked, so the comparison is shown by bar length alone.
+            // The numeric labels are blanked here. Unless ShowAdvantageNumbers fills them in
+            // further down, the comparison is shown by bar length alone.
             battingUsLabel.text = string.Empty;
         }
         
@@ -652,6 +660,18 @@
         if (overallThemLabel != null)
         {
             overallThemLabel.text = string.Empty;
+        }
+
+        // Runs after every category label has been blanked, so a repeated Setup cannot leave an
+        // old number on the side that no longer leads.
+        if (ShowAdvantageNumbers)
+        {
+            ShowAdvantageNumber(battingUsLabel, battingThemLabel, battingMatchUp);
+            ShowAdvantageNumber(powerUsLabel, powerThemLabel, powerMatchUp);
+            ShowAdvantageNumber(startingPitcherUsLabel, startingPitcherThemLabel, startingPitcherMatchUp);
+            ShowAdvantageNumber(bullpenUsLabel, bullpenThemLabel, bullpenMatchUp);
+            ShowAdvantageNumber(upgradesUsLabel, upgradesThemLabel, upgradesMatchup);
+            ShowAdvantageNumber(overallUsLabel, overallThemLabel, overallMatchUp);
         }
 
         if (StarPlayerTitleLabel != null)
@@ -929,6 +949,21 @@
     }
 
     /// <summary>
+    /// Writes the size of a category lead on the side that holds it: your label for a positive
+    /// count, the opponent's for a negative one. The other label is not touched, and a count of 0
+    /// writes nothing.
+    /// </summary>
+    private void ShowAdvantageNumber(UILabel usLabel, UILabel themLabel, int matchUp)
+    {
+        UILabel leaderLabel = matchUp > 0 ? usLabel : themLabel;
+
+        if (matchUp != 0 && leaderLabel != null)
+        {
+            leaderLabel.text = string.Format("+{0}", Mathf.Abs(matchUp));
+        }
+    }
+
+    /// <summary>
     /// Button handler that closes the dialog through the base class's Close.
     /// </summary>
     public void OKAction()
